When the client setup screen is opened for a particular client, a search still in the side list can filter that client out. The screen then makes no further attempt to select anything. Opening the screen for a client should drop the old search so that client can be found. If the client is still not in the list, the first client should be selected, so users always land on a real entry.

The navigation path turns a string parameter into `_clientIdentifier` and goes straight on to `base.Refresh(parameter)`. Nothing there touches the side list's search text, so whatever was typed earlier probably still applies to the reload. When the reload ends, the handler passes the identifier to `SetSelectedClient`. Only the `else` branch picks the first client, and that branch is skipped whenever an identifier is waiting. The identifier is then reset to null, so a request that misses is used up with nothing to take its place.

Two things are needed. The search has to go before the reload, and a request that finds nothing has to end in the same default as no request at all. Clearing the search alone would still leave a removed or mistyped identifier unresolved. The fallback alone would show the first match of an old search, although the requested client exists. I clear the search only when the resolved identifier is not blank, so a navigation that names no client leaves the user's search alone. The assignment sits after the identifier is stored and before the base call, so the reload that call probably starts sees both. I still have to check that setting `SearchText` to null does not start a load of its own, because that load could use up the identifier first.

For the fallback, I would rather check the result than guess how `SetSelectedClient` treats an unknown identifier. After the call I ask whether `SelectedItem` is one of the items now in the list, comparing by reference. That covers a null selection as well as a stale item from before the reload. It relies on `SetSelectedClient` setting the selection before it returns, which is probable but needs confirming. If the previous selection is still in the list, it stays, which is still a real entry.

Take clients A100, B200 and C300, with "A1" in the search and a navigation for C300. Today the search stays, the list would hold only A100, `SetSelectedClient("C300")` has nothing to match, and the first-client branch does not run. With the change the search is null, all three clients load and C300 is selected. With Z999 as the parameter, today's handler again stops after the `SetSelectedClient` call. Afterwards the check fails on a freshly loaded list and A100 is selected. With no identifier the first client is selected, as before.

One effect a user will notice is that their search text disappears when the screen is opened for a client. The view model is resolved from the container through `ViewModelLocator`, and its constructor and public members keep their shape, so that is unaffected. Tests should pin down four cases: a requested client hidden by a search, an unknown identifier, a blank parameter that keeps the search, and a reload after a served request, which goes back to the first client.

@@ -91,6 +91,14 @@
                 // Stored before base.Refresh runs, so it is already set before any refresh that
                 // the base call starts.
                 _clientIdentifier = ContextDataHelper.GetAllSourceParameters(parameter as string, (parameter as string)) as string;
+
+                // An earlier search could hide the requested client, so it is cleared before the
+                // reload. Without a requested client the search is left alone.
+                if (!string.IsNullOrWhiteSpace(_clientIdentifier)
+                    && _sidelistItems != null && _sidelistItems.SideFilter != null)
+                {
+                    _sidelistItems.SideFilter.SearchText = null;
+                }
             }
             base.Refresh(parameter);
         }
@@ -147,13 +155,25 @@
                 {
                     _sidelistItems.SetSelectedClient(_clientIdentifier);
                 }
-                else
+                // The first client is selected when no client was waiting, and also when the
+                // waiting client is not in the list.
+                if (string.IsNullOrWhiteSpace(_clientIdentifier) || !IsSelectionInSideList())
                 {
                     _sidelistItems.SelectedItem = _sidelistItems.FirstOrDefault();
                 }
                 // Reset so that later refreshes fall back to selecting the first client.
                 _clientIdentifier = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selected item is one of the items the side list holds now, and not
+        /// empty or left over from before the refresh.
+        /// </summary>
+        private bool IsSelectionInSideList()
+        {
+            var selectedItem = _sidelistItems.SelectedItem;
+            return selectedItem != null && _sidelistItems.Any(item => ReferenceEquals(item, selectedItem));
         }
 
         private void AddEditRecord()
